F1 help from the wizard pages is fragile. The help registry key is always built for version 9.0, whatever IDE is hosting the add-in. If the help library is registered but the shell returns no help service, the call fails with a null reference instead of trying the standalone viewer. If the standalone viewer is not registered, a COM exception escapes. Callers also cannot tell whether anything was shown.

Wanted: help detection should follow the running IDE's version. Each viewer should be tried in turn without crashing. DisplayTopicFromF1Keyword should report whether a topic was actually displayed.

Today DisplayTopicFromF1Keyword does three things in one body. It builds a case-insensitive Regex from HelpLink. It reads the value names under VSHelpKey formatted with the VisualStudioVersion constant, which is "9.0", in HKEY_LOCAL_MACHINE. If any value name matches, it calls HelpService.DisplayTopicFromF1Keyword and returns. Otherwise it creates a DExplore object, casts it to IDExplore and shows the topic if the cast succeeds. The method returns void.

There are several weak points in that sequence. The first is the version. VisualStudioVersion is a private constant, so the key is always SOFTWARE\Microsoft\VisualStudio\9.0\Help\. The hosting environment already knows its own version, because _DTE exposes Version, and the class holds that object in singleton once SetEnvironment has run. Using the constant means that under any other host, the library check reads the wrong key and the service path is taken only when the 9.0 key happens to match.

The second weak point is HelpService itself. It returns null when the environment does not implement IComServiceProvider or when QueryService yields nothing. Its own field comment says a failed lookup is retried on the next access, so null is an expected outcome. DisplayTopicFromF1Keyword dereferences the property without checking. With the library registered and no service available, F1 ends in a NullReferenceException, even though the standalone viewer might have shown the topic fine.

The third is the fallback. The constructor of a COM coclass wrapper such as DExplore throws a COMException when the class is not registered. That exception currently propagates to WizardStep, which calls DisplayTopicFromF1Keyword as a plain statement. If the cast fails, nothing happens and nobody learns of it. The help service call can also fail with a COMException for a keyword it cannot resolve, and that currently escapes too.

I want a chain instead of a branch. When the library is registered for the running version, try the help service. If that is not possible or fails, try the standalone viewer. If that fails too, report false. To keep this readable, I split the body into a library check, a service attempt and a viewer attempt, each returning a bool. The public method then becomes two lines. Changing void to bool is compatible with the existing caller, which ignores the result, and it gives later callers a way to tell the user that no help could be shown.

One alternative the file itself suggests is to throw a CviException when nothing is shown, the way ShowUrl does for a failed connection check. That would need a new message in Resources, which this class does not own. It would also turn what is silent today into an error dialog for users who simply have no help installed. A bool leaves that decision to the caller.

For the version, I add a private property that returns VisualStudioVersion when IsInitialized is false, when reading singleton.Version throws a COMException, or when the result is empty. Otherwise it keeps only the first two dot-separated parts. The host probably reports just major.minor already, so "9.0" stays "9.0". If a longer build string ever appears, such as "9.0.30729", it still maps to "9.0", the form the registry key uses. A value without a dot falls back to the constant instead of producing a key that cannot exist. The constant stays and its comment now says it is the fallback. The comment in the library check that spelled out the 9.0 key is rewritten to show the key as a pattern, with 9.0 as the example.

Two examples make the difference concrete. With the host reporting "9.0" and a value name under the key containing the HelpLink pattern, today's lines and the new lines both read SOFTWARE\Microsoft\VisualStudio\9.0\Help\ and go to the help service. If the service is present, the topic is shown and the new method returns true. If the service is null, today's lines throw a NullReferenceException. The new lines fall through to DExplore and return true if it shows the topic. With the host reporting "10.0", today's lines still read the 9.0 key. The new lines read SOFTWARE\Microsoft\VisualStudio\10.0\Help\.

The regex matching stays exactly as it is, including its quirk that dots in HelpLink match any character and that a match anywhere in the value name counts. Escaping it would be a separate behavioural change, and nothing here needs it. What RegistryUtil.GetStringValueNames does for a missing key is probably to return an empty list. I keep calling it the same way, so whatever it does today for the 9.0 key it does for the derived one.

The service attempt returns false when IsInitialized is false. Today an uninitialized call with a matching library reaches Instance through HelpService and throws a CviException. Under the new behaviour, such a call skips the service and tries the viewer, which does not need the environment at all. Reading HelpService and calling DisplayTopicFromF1Keyword both sit inside a try that catches COMException. That way a QueryService failure surfaced as an exception also ends in the fallback instead of escaping. I catch only COMException, not everything, so genuine programming errors still surface.

The viewer attempt wraps construction, cast and call in the same kind of try. It returns false for a failed cast, which is what today's silent no-op becomes, and false for an unregistered class.

One more thing belongs to this feature: the cached _helpService. It is tied to the environment it was queried from, but SetEnvironment currently replaces singleton and keeps the old service. If AddInManager and VsWizard ever hand over different environment objects, help would keep going to the first one. So SetEnvironment clears the cache when the new environment is a different object, and leaves it alone when the same object is set again. The field comment and a short summary on HelpService document the null case and the reset. HelpService itself is otherwise unchanged.

A test should pin down the version mapping for "9.0", "9.0.30729", an empty string and no environment. It should also cover that a null help service with a registered library leads to the viewer being tried, and that an unregistered viewer yields false rather than an exception. Finally, it should check that calling SetEnvironment twice with the same object keeps the cached service while a different object clears it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using EnvDTE;
 using EnvDTE80;
@@ -23,6 +24,7 @@
         public const string VSHelpKey    = @"SOFTWARE\Microsoft\VisualStudio\{0}\Help\";
         public const string HelpLink     = @"ms-help://MS.MSDN";
         public const string NiUrlStr     = @"http://www.instrumentvendor.example/";
+        // Used for the help registry key when the running IDE does not report its own version.
         private const string VisualStudioVersion = "9.0";
 
 
@@ -37,6 +39,7 @@
         static _DTE singleton;
         /// <summary>
         /// Cached after the first non-null lookup. A failed lookup is retried on the next access.
+        /// Cleared when SetEnvironment switches to a different environment.
         /// </summary>
         static IVsHelp _helpService;
 
@@ -161,6 +164,47 @@
             }
         }
 
+        /// <summary>
+        /// Version of the hosting IDE in the major.minor form used by the help registry key.
+        /// Falls back to VisualStudioVersion when the environment is not set or reports no
+        /// usable version.
+        /// </summary>
+        private static string HelpRegistryVersion
+        {
+            get
+            {
+                if (!IsInitialized)
+                {
+                    return VisualStudioVersion;
+                }
+
+                string version = null;
+                try
+                {
+                    version = singleton.Version;
+                }
+                catch (COMException)
+                {
+                    return VisualStudioVersion;
+                }
+
+                if (String.IsNullOrEmpty(version))
+                {
+                    return VisualStudioVersion;
+                }
+
+                string[] parts = version.Trim().Split('.');
+                if (parts.Length < 2 || parts[0].Length == 0 || parts[1].Length == 0)
+                {
+                    return VisualStudioVersion;
+                }
+                return parts[0] + "." + parts[1];
+            }
+        }
+
+        /// <summary>
+        /// The shell's help service, or null when the environment does not provide one.
+        /// </summary>
         public static IVsHelp HelpService
         {
             get
@@ -189,6 +233,11 @@
 
         public static void SetEnvironment(_DTE environment)
         {
+            if (!Object.ReferenceEquals(singleton, environment))
+            {
+                // A help service obtained from a previous environment does not belong to this one.
+                _helpService = null;
+            }
             singleton = environment;
         }
 
@@ -203,33 +252,82 @@
             Instance.ItemOperations.Navigate(url, vsNavigateOptions.vsNavigateOptionsNewWindow);
         }
 
-        public static void DisplayTopicFromF1Keyword(string keyword)
+        /// <summary>
+        /// Shows the help topic for an F1 keyword. The IDE help service is used when the help
+        /// library is registered for the running IDE version; otherwise, or when the service
+        /// cannot show the topic, the standalone help viewer is tried.
+        /// Returns false when neither shows the topic.
+        /// </summary>
+        public static bool DisplayTopicFromF1Keyword(string keyword)
+        {
+            if (IsHelpLibraryInstalled() && TryDisplayWithHelpService(keyword))
+            {
+                return true;
+            }
+
+            return TryDisplayWithDExplore(keyword);
+        }
+
+        private static bool IsHelpLibraryInstalled()
         {
             // HelpLink is used as a case-insensitive regex, so its dots match any character and
             // any value name containing the pattern counts.
             Regex regularExpObj = new Regex(HelpLink, RegexOptions.IgnoreCase);
-            // With version "9.0" the key is SOFTWARE\Microsoft\VisualStudio\9.0\Help\ under
-            // HKEY_LOCAL_MACHINE.
-            List<string> valueNames = RegistryUtil.GetStringValueNames(Registry.LocalMachine, String.Format(VSHelpKey, VisualStudioVersion));
+            // The key is SOFTWARE\Microsoft\VisualStudio\<version>\Help\ under HKEY_LOCAL_MACHINE,
+            // for example SOFTWARE\Microsoft\VisualStudio\9.0\Help\ for version "9.0".
+            List<string> valueNames = RegistryUtil.GetStringValueNames(Registry.LocalMachine, String.Format(VSHelpKey, HelpRegistryVersion));
             foreach (string valueName in valueNames)
             {
                 if (regularExpObj.IsMatch(valueName))
                 {
                     // MS help library is installed
-                    HelpService.DisplayTopicFromF1Keyword(keyword);
-                    return;
-                }
-            }
-                        
-            {
-                // Fallback used when no help value name matches. If the IDExplore cast fails,
-                // nothing is shown and no error is raised.
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool TryDisplayWithHelpService(string keyword)
+        {
+            if (!IsInitialized)
+            {
+                return false;
+            }
+
+            try
+            {
+                IVsHelp help = HelpService;
+                if (help == null)
+                {
+                    return false;
+                }
+                help.DisplayTopicFromF1Keyword(keyword);
+                return true;
+            }
+            catch (COMException)
+            {
+                // The service could not show the topic; the standalone viewer is tried next.
+                return false;
+            }
+        }
+
+        private static bool TryDisplayWithDExplore(string keyword)
+        {
+            try
+            {
                 DExplore dexplore = new DExplore();
                 IDExplore idexplore = dexplore as IDExplore;
-                if (idexplore != null)
-                {
-                    idexplore.DisplayTopicFromF1Keyword(keyword);
-                }
+                if (idexplore == null)
+                {
+                    return false;
+                }
+                idexplore.DisplayTopicFromF1Keyword(keyword);
+                return true;
+            }
+            catch (COMException)
+            {
+                // The standalone help viewer is not registered or could not show the topic.
+                return false;
             }
         }
         #endregion
